The live RTC view of a smart light goes stale. If the function is changed elsewhere while the view is open, the rows still show what was loaded at first, and sending then writes those old values back over the newer ones. The view should follow changes to its own function while it is open: activities that appear, disappear or get new values should show up without reopening it. Rows the user has edited or added but not yet sent must survive such an update untouched. Opening the view and sending must otherwise work as they do today.

The view model is already told when the installation changes. `OnInstallationChanged` checks that a function is loaded and that its `UId` is among `FunctionsId`, and then does nothing, because the body of that check is empty. The rows are filled only in `GetModel`. So the hook and the filter are in place, and only the reaction is missing.

This matters because the rows are more than a display. Each one is filled from an activity and is later written back to the activity with the same `ParamertId`. Take an activity with id 41 whose output level is 30 at load. Something else sets it to 80 while the view is open. Under the present lines the row keeps showing 30, and a send puts 30 back, even if the user only came to change a different row. With the new lines the notification reloads the row, it shows 80, and a send writes 80.

The simplest reaction would be to call `GetModel` again, but I reject that for two reasons. It clears all rows, so an edit in progress would vanish whenever a notification arrives. It also assigns `_modelFx` before checking it. If the function no longer resolves, the field becomes null while the rows stay, and the send method requires a loaded function. Today the old reference survives in that situation, and I want to keep that.

So I separate resolving the function from building the rows. `ResolveModel` holds the existing lookup expression, and `GetModel` uses it exactly as before. `LoadRows` holds the clear and the loop, and takes a list of rows to carry over. `GetModel` passes an empty list, so a first load gives the same rows in the same order as now. The notification handler resolves into a local, returns if that is null, and only then replaces `_modelFx` and reloads.

To decide which rows to carry over, I need to know which ones the user has touched. I could subscribe to change events on each row, but that would also catch the assignments made while filling a row, and it would need unsubscribing on every reload. Comparing values is simpler. When a row is loaded I remember its editable values in `_loadedValues`, and `HasUnsentEdits` compares them with the current ones. A row without remembered values was either added by the user or carried over by an earlier reload, and counts as unsent.

The comparison has to treat the month, month-day and weekday values with care. Their names suggest arrays, and two arrays with equal content are not equal by reference. `StructuralComparisons.StructuralEqualityComparer` compares an `object[]` element by element and goes into nested arrays, so it covers both those and the plain values. I also clone arrays when taking the snapshot. Otherwise a day ticked in place would change the snapshot together with the row and the edit would go unnoticed. If one of these turns out to be another kind of collection, in-place edits to it would be missed, so the property types are worth checking.

Now a mixed case. Rows 41 and 42 are loaded, the user changes the description of 42 and adds a third row, and then a notification arrives because 41 went from 30 to 80 and a new activity 43 exists. Today nothing happens. With the new code `HasUnsentEdits` is false for 41 and true for the other two. The loop creates a fresh row for 41 showing 80, puts the same object for 42 back in its place, creates a row for 43, and finally appends the user's added row, which matches no activity.

Removal follows from the same loop. An untouched row whose activity is gone is not carried over, so it disappears. An edited row whose activity is gone stays at the end, because dropping it would discard the user's work. Conversely, if the user has taken a loaded row out of the collection while its activity still exists, a reload brings it back, which is an honest picture of the function.

`LoadRows` clears the remembered values along with the rows. A carried-over row then has none, so it remains the user's row until it is sent, even if its fields are set back to what they were at load. I accept that. After the function has changed, the earlier values are no longer a sound basis for calling a row untouched, and clearing also stops entries for discarded rows from piling up. Once a row has been sent, its current values are remembered again and it follows later changes.

Sending needs protection from its own echo. It probably raises installation notifications itself, at least when an activity for an added row is registered. If one arrived before that row had taken over its new id, the reload would build one row from the activity and also keep the user's row, giving two rows for one activity. `SendToController` therefore sets `_isSending` around the work, now in `SendRows`, and a `finally` clears it even when a send throws. The close-and-send command calls `SendToController()` on this view model, and that call keeps its name and signature. The price is that a foreign change arriving in the middle of a send is ignored until the next notification.

There is one visible cost: a reload replaces the untouched row objects, so a selection on one of them may be lost. Updating rows in place would avoid that but needs separate handling for inserted, removed and reordered activities, and I do not think it is worth it here. Two things still have to be checked: whether notifications can arrive off the UI thread, where `AsyncObservableCollection` probably does the marshalling, and whether the installation indexer yields null for a deleted id.

Tests should pin down that an untouched row picks up a new level, that an edited row is the same object with the same values after a notification, and that an added row survives exactly once. They should also cover a weekday array changed in place, a notification for another function leaving the collection alone, a function that no longer resolves keeping its rows, and a notification raised during a send producing no duplicates. Finally, a sent row should follow the next change from elsewhere.

@@ -6,7 +6,8 @@
  * way: it matches rows to activities by parameter id, creates and registers activities for
  * unmatched rows, overwrites each activity's fields and command, and asks OptionManager to send
  * it. The Close command only sets IsDone, while CloseAndSend calls SendToController before setting
- * IsDone.
+ * IsDone. OnInstallationChanged reloads the rows when the function changes elsewhere and keeps the
+ * rows that were edited or added but not sent yet.
  */
 using FENTATIA.Model.Parameters.v2.Events;
 
@@ -117,7 +118,7 @@
     protected override void GetModel(int id)
     {
       // Retrieve Functional Model Object by Id
-      this._modelFx = PredefinedFunctionHelper.GetAsPredefinedFunction(Model.Installation.Installation.GetInstance()[id] as IFunction) as FnSmartLight;
+      this._modelFx = ResolveModel(id);
 
       // Check that Functional Model Object is FnSmartLight
       if (this._modelFx == null)
@@ -125,10 +126,34 @@
         return;
       }
 
-      // Clearing first keeps a repeated load from duplicating rows.
+      this.LoadRows(new List<RtcActivityViewModel>());
+    }
+
+    private static FnSmartLight ResolveModel(int id)
+    {
+      return PredefinedFunctionHelper.GetAsPredefinedFunction(Model.Installation.Installation.GetInstance()[id] as IFunction) as FnSmartLight;
+    }
+
+    /// <summary>
+    /// Rebuilds RtcActivities from the loaded function. A row in keptRows takes the place of its
+    /// activity's row; kept rows that match no activity are appended at the end.
+    /// </summary>
+    private void LoadRows(List<RtcActivityViewModel> keptRows)
+    {
+      // Clearing first keeps a repeated load from duplicating rows. Kept rows lose their loaded
+      // values too, so they count as unsent until they are sent.
       this.RtcActivities.Clear();
+      this._loadedValues.Clear();
       foreach (FunctionOptionRtcActivity activity in this._modelFx.RtcActivities)
       {
+        RtcActivityViewModel keptRow = keptRows.FirstOrDefault(r => r.ParamertId == activity.ParameterId.Value);
+        if (keptRow != null)
+        {
+          this.RtcActivities.Add(keptRow);
+          keptRows.Remove(keptRow);
+          continue;
+        }
+
         // Each row is filled from the activity's Value fields; SendToController later writes each
         // of these fields back after matching the row by ParamertId.
         RtcActivityViewModel actVm = new RtcActivityViewModel();
@@ -160,7 +185,13 @@
           }
         }
 
+        this._loadedValues[actVm] = GetValues(actVm);
         this.RtcActivities.Add(actVm);
+      }
+
+      foreach (RtcActivityViewModel row in keptRows)
+      {
+        this.RtcActivities.Add(row);
       }
     }
 
@@ -184,9 +215,44 @@
 
     protected override void OnInstallationChanged(Model.Installation.Events.InstallationChanged installationChanged)
     {
-      if (this._modelFx != null && installationChanged.FunctionsId.Contains(this._modelFx.RawFunction.UId))
-      {
-      }
+      // Changes caused by our own send are ignored, the rows already hold those values.
+      if (this._isSending || this._modelFx == null || !installationChanged.FunctionsId.Contains(this._modelFx.RawFunction.UId))
+      {
+        return;
+      }
+
+      // Keep the loaded function if it no longer resolves, since SendToController needs one.
+      FnSmartLight modelFx = ResolveModel(this._modelFx.RawFunction.UId);
+      if (modelFx == null)
+      {
+        return;
+      }
+
+      this._modelFx = modelFx;
+      this.LoadRows(this.RtcActivities.Where(this.HasUnsentEdits).ToList());
+    }
+
+    /// <summary>
+    /// True for a row that differs from what was last loaded or sent, or that was never loaded.
+    /// </summary>
+    private bool HasUnsentEdits(RtcActivityViewModel row)
+    {
+      object[] loaded;
+      return !this._loadedValues.TryGetValue(row, out loaded)
+             || !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(loaded, GetValues(row));
+    }
+
+    private static object[] GetValues(RtcActivityViewModel row)
+    {
+      object[] values =
+      {
+        row.Index, row.Description, row.IsEnabled, row.Time, row.MonthDaysArray, row.MonthsArray, row.WeekDaysArray,
+        row.ApplyLevel, row.ApplySmartActionLevel, row.ApplySmartActionColour, row.ApplySmartActionOption,
+        row.ApplySmartActionEnable, row.ApplySmartActionActionType
+      };
+
+      // Arrays are copied so that a later change inside one still counts as an edit.
+      return values.Select(v => v is System.Array ? ((System.Array)v).Clone() : v).ToArray();
     }
 
     public bool IsLiveDataEnabled
@@ -271,6 +337,19 @@
     /// controller.
     /// </summary>
     public void SendToController()
+    {
+      this._isSending = true;
+      try
+      {
+        this.SendRows();
+      }
+      finally
+      {
+        this._isSending = false;
+      }
+    }
+
+    private void SendRows()
     {
       OptionManager manager = OptionManager.Instance;
 
@@ -328,6 +407,9 @@
 
         // One send per row, keyed by the activity's parameter id.
         manager.SendParameterDataToController(act.ParameterId.Value);
+
+        // A sent row follows later changes of the function again.
+        this._loadedValues[actVm] = GetValues(actVm);
       }
     }
 
@@ -378,6 +460,8 @@
     private bool                              _isLiveDataEnabled;
     private Visibility                        _liveDataVisibility = Visibility.Visible;
     private int                               _parameterId;
+    private bool                              _isSending;
+    private readonly Dictionary<RtcActivityViewModel, object[]> _loadedValues = new Dictionary<RtcActivityViewModel, object[]>();
     #endregion
   }
 }
